The analysis and quantity workbooks open with nothing to help people work through them. The sheets can run to hundreds of rows (every detection, every service), but the header row scrolls away as soon as you move down, and there are no filter drop-downs. Reviewers have to freeze panes and add filters by hand each time they open an export. Every sheet this writer produces should open with its title and header rows held in place and a filter on the header covering the data rows. Cell contents, styles and sheet order should stay exactly as they are.

Write builds each worksheet part by handing Rows an XmlWriter. Rows opens worksheet and sheetData in the main SpreadsheetML namespace. It writes an optional title row in style 3, then streams sheet.Rows: the first row is the header in style 1, and the rest alternate between style 0 and style 2. Then it closes sheetData and worksheet. The part holds nothing but cells. There is no sheetViews element, so nothing is frozen, and no autoFilter element, so the header has no drop-downs. The workbook part lists the sheets and nothing else.

Both features belong to the worksheet XML, and the schema fixes where each one goes. sheetViews must come before sheetData, and autoFilter must come after it. That split matches how this writer works. The freeze position depends only on whether the sheet has a title, and Sheet.Title is known before any row is read. The filter range depends on how many rows and columns were written, and that is only known after the loop.

This rules out any approach that has to look at the rows before writing them. The Sheet comment says the rows "are read only while the sheet is written", and Write enumerates the sheets once. Buffering rows to compute the range up front would load whole sheets into memory and break the streaming design. Column widths would have that same problem, because cols also comes before sheetData. I leave widths out and keep to the two features that fit the order the writer already uses.

For the frozen pane, Rows works out the header row as 2 when there is a title and 1 otherwise. This matches its existing comment that a title pushes the header down to row 2. It writes a sheetView with a pane whose ySplit is that row number, topLeftCell is column A of the next row, activePane is bottomLeft and state is frozen. It adds a selection on bottomLeft. With a title, both the title and the header stay visible.

The sheetView points at workbookViewId 0. The workbook part has no bookViews today, so I add a minimal bookViews with one workbookView before sheets. That order is the one the schema requires. This keeps the reference valid rather than relying on readers to tolerate a dangling id.

For the filter, Rows needs the header's width. The loop already tells the header apart from other rows with data being 0, so I record values.Length there in a new columns counter before Row is called. After sheetData closes, if at least one row came from sheet.Rows and the header had columns, the range is column A at the header row through Column(columns - 1) at the last row written. The Column helper already gives the letters. Rows writes autoFilter with that ref and returns the reference, or null when there is nothing to filter.

Rows changing from void to string is invisible to callers. It is private and only Write calls it. Write's lambda captures the returned value in a local for each sheet and adds it to a list kept parallel to names.

Excel also records a sheet's filter range as a hidden defined name, _xlnm._FilterDatabase, scoped to the sheet by a localSheetId that counts from 0. Readers generally accept an autoFilter without it. Excel itself writes the name, though, and relies on it when re-applying a filter, so the workbook part should carry it.

The defined name's text is an absolute reference behind a quoted sheet name. Quoting works like this: the sheet name goes in apostrophes, and any apostrophe inside it is doubled. The whole text then goes through SecurityElement.Escape, just as the sheet names already do in the sheet elements. An absolute reference only needs a dollar before the letters and before the digits of each cell, and a regular expression does that. Regex is already imported and used in Row.

An empty definedNames element is not valid, so the helper returns an empty string when no sheet has a filter. A null sheet name becomes an empty string rather than throwing. A null name already produces a broken file today, and I do not want to turn that into a new exception.

Here is the Review groups sheet with three groups, which has no title. Today it produces rows 1 to 4 and nothing else. With the change, the pane is frozen with ySplit 1 and topLeftCell A2. The autoFilter ref is A1:K4, because the header has eleven columns and Column(10) is K. The workbook gains a definedName with localSheetId 0 whose text is 'Review groups'!$A$1:$K$4.

Now take a titled sheet of the kind QuantityWorkbook builds through Summary, with a five-column header and two data rows. The title sits in row 1, the header in row 2 and the data in rows 3 and 4. The pane has ySplit 2 and topLeftCell A3, and the filter is A2:E4. The Warnings sheet has the two columns Item and Value, so its filter is A1:B followed by its last row number.

There are a few edge cases. A sheet whose Rows yields only the header gets the filter A1:K1, which gives drop-downs over no data; that is harmless and consistent. A sheet whose Rows yields nothing keeps the frozen pane, because the view has to be written before anything is known, but it gets no autoFilter and no defined name. A header with zero cells also gets no filter. Data rows wider than the header fall outside the filter, which is the right outcome, since the header defines what can be filtered. A cancellation still throws from inside the loop before the filter is written, so WriteReplacing discards the temporary file as before.

Cell values, styles, the content types, the relationships and the styles part are all unchanged. The new elements use the same main namespace as worksheet and sheetData. The only visible difference for Export, for QuantityWorkbook and for anything else that calls Write is the frozen rows and filter in every sheet. Store.Save goes only through WriteReplacing and is untouched. The comments at the top of the file and on Sheet need a sentence about the frozen header and the filter, and the closing comment in Rows needs updating because sheetData and worksheet are no longer closed together.

A test should open the output of Write for a titled sheet and an untitled one. It should check the pane's ySplit and topLeftCell, check the autoFilter ref against the header width and the last row, and check that an empty sheet has no autoFilter. In the workbook part it should check bookViews and a definedName with the right localSheetId for each filtered sheet, plus a sheet name containing an apostrophe and an ampersand to pin down the quoting and escaping.

@@ -3,6 +3,9 @@
  * into its own worksheet part through Rows and Row, and only then adds the content types,
  * relationships, workbook and styles parts, numbering them from the sheet names it collected, so
  * the counts always agree. Cells become booleans, numbers or inline strings in one of four styles.
+ * Every worksheet is frozen below its header row and gets a filter over the header and data rows;
+ * the filter's extent is only known once the rows are written, so Rows returns it and Write also
+ * records it as a hidden defined name in the workbook part.
  * WriteReplacing, also used by Store.Save, writes into a temporary file beside the destination and
  * only replaces the destination once the write has finished; ReplaceOutput does the move or
  * replace. The temporary file is deleted in every case.
@@ -29,7 +32,8 @@
     {
         /// <summary>
         /// One worksheet: an optional title row in the accent colour, then the header row and the
-        /// data rows, which are read only while the sheet is written.
+        /// data rows, which are read only while the sheet is written. The title and header rows
+        /// stay frozen, and the header carries a filter over the data rows.
         /// </summary>
         internal sealed class Sheet { public string Name, Title; public IEnumerable<object[]> Rows; }
 
@@ -79,10 +83,18 @@
                 using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
                 {
                     var names = new List<string>();
+                    // The filter reference of each sheet, or null when it has none, in the same
+                    // order as names.
+                    var filters = new List<string>();
                     // The sheets are enumerated once. Each part is named by its position, so
                     // sheetN.xml is the Nth sheet, and an exception from any sheet, including a
                     // cancellation, escapes before the destination is replaced.
-                    foreach (var sheet in sheets) { names.Add(sheet.Name); Part(zip, "xl/worksheets/sheet" + names.Count + ".xml", writer => Rows(writer, sheet, cancel)); }
+                    foreach (var sheet in sheets)
+                    {
+                        names.Add(sheet.Name); string filter = null;
+                        Part(zip, "xl/worksheets/sheet" + names.Count + ".xml", writer => { filter = Rows(writer, sheet, cancel); });
+                        filters.Add(filter);
+                    }
                     var numbers = Enumerable.Range(1, names.Count);
                     // Each worksheet part needs its own content-type override, or readers will not
                     // load it.
@@ -90,9 +102,11 @@
                         + string.Concat(numbers.Select(n => "<Override PartName=\"/xl/worksheets/sheet" + n + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>")) + "</Types>");
                     Text(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
                     // SecurityElement.Escape turns characters such as & and " into entities. The
-                    // sheetId and r:id for sheet n point to relationship rIdn below.
-                    Text(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
-                        + string.Concat(numbers.Select(n => "<sheet name=\"" + SecurityElement.Escape(names[n - 1]) + "\" sheetId=\"" + n + "\" r:id=\"rId" + n + "\"/>")) + "</sheets></workbook>");
+                    // sheetId and r:id for sheet n point to relationship rIdn below. The single
+                    // workbookView is the view 0 that each worksheet's frozen sheetView refers to,
+                    // and the defined names for the filters follow the sheets.
+                    Text(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><bookViews><workbookView/></bookViews><sheets>"
+                        + string.Concat(numbers.Select(n => "<sheet name=\"" + SecurityElement.Escape(names[n - 1]) + "\" sheetId=\"" + n + "\" r:id=\"rId" + n + "\"/>")) + "</sheets>" + DefinedNames(names, filters) + "</workbook>");
                     // The styles relationship takes rId n+1 so that it never collides with a
                     // worksheet's id.
                     Text(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
@@ -119,13 +133,30 @@
         /// </summary>
         static void Text(ZipArchive zip, string name, string xml) { using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false))) writer.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>" + xml); }
 
-        static void Rows(XmlWriter writer, Sheet sheet, Func<bool> cancel)
+        /// <summary>
+        /// Writes one worksheet part and returns the reference its filter covers, from the header
+        /// row to the last row written, or null when sheet.Rows yielded no header.
+        /// </summary>
+        static string Rows(XmlWriter writer, Sheet sheet, Func<bool> cancel)
         {
             const string Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-            writer.WriteStartElement("worksheet", Main); writer.WriteStartElement("sheetData", Main);
+            writer.WriteStartElement("worksheet", Main);
+            // The header sits in row 1, or in row 2 below a title. The view must come before
+            // sheetData, so the pane is frozen below that row before any row is read; the title
+            // and the header then stay in view while the data rows scroll.
+            int header = sheet.Title != null ? 2 : 1;
+            writer.WriteStartElement("sheetViews", Main); writer.WriteStartElement("sheetView", Main); writer.WriteAttributeString("workbookViewId", "0");
+            writer.WriteStartElement("pane", Main); writer.WriteAttributeString("ySplit", header.ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("topLeftCell", "A" + (header + 1).ToString(CultureInfo.InvariantCulture));
+            writer.WriteAttributeString("activePane", "bottomLeft"); writer.WriteAttributeString("state", "frozen"); writer.WriteEndElement();
+            writer.WriteStartElement("selection", Main); writer.WriteAttributeString("pane", "bottomLeft"); writer.WriteEndElement();
+            // Closes sheetView and then sheetViews.
+            writer.WriteEndElement(); writer.WriteEndElement();
+            writer.WriteStartElement("sheetData", Main);
             // row counts every sheet row, title included, for cell references, while data counts
-            // only rows taken from sheet.Rows, for styling.
-            int row = 0, data = 0;
+            // only rows taken from sheet.Rows, for styling. columns is the width of the header,
+            // the first of those rows, and sets the filter's last column.
+            int row = 0, data = 0, columns = 0;
             // A title takes row 1 in style 3 and pushes the header down to row 2.
             if (sheet.Title != null) Row(writer, ++row, new object[] { sheet.Title }, 3);
             foreach (var values in sheet.Rows)
@@ -133,11 +164,24 @@
                 // The cancel callback is checked before each row; the exception it raises unwinds
                 // through WriteReplacing, which deletes the temporary file.
                 if (cancel != null && cancel()) throw new OperationCanceledException();
-                // The first row is the header; data rows alternate plain and banded.
+                // The first row is the header, and its length fixes the filter's columns; data
+                // rows alternate plain and banded.
+                if (data == 0) columns = values.Length;
                 Row(writer, ++row, values, data++ == 0 ? 1 : data % 2 == 1 ? 2 : 0);
             }
-            // Closes sheetData and then worksheet.
-            writer.WriteEndElement(); writer.WriteEndElement();
+            // Closes sheetData.
+            writer.WriteEndElement();
+            // autoFilter follows sheetData. It spans the header and every row after it, across the
+            // header's columns; a header without data rows still gets its drop-downs.
+            string filter = null;
+            if (data > 0 && columns > 0)
+            {
+                filter = "A" + header.ToString(CultureInfo.InvariantCulture) + ":" + Column(columns - 1) + row.ToString(CultureInfo.InvariantCulture);
+                writer.WriteStartElement("autoFilter", Main); writer.WriteAttributeString("ref", filter); writer.WriteEndElement();
+            }
+            // Closes worksheet.
+            writer.WriteEndElement();
+            return filter;
         }
 
         static void Row(XmlWriter writer, int row, object[] values, int style)
@@ -182,6 +226,22 @@
         /// </summary>
         static string Column(int index) { var name = ""; for (index++; index > 0; index = (index - 1) / 26) name = (char)('A' + (index - 1) % 26) + name; return name; }
 
+        /// <summary>
+        /// Each filtered sheet's range is kept as a hidden _xlnm._FilterDatabase name local to that
+        /// sheet, whose localSheetId counts sheets from 0. The sheet name is quoted with apostrophes
+        /// doubled, and the whole reference is escaped for XML. An empty definedNames element is not
+        /// allowed, so nothing is returned when no sheet has a filter.
+        /// </summary>
+        static string DefinedNames(List<string> names, List<string> filters)
+        {
+            var defined = string.Concat(Enumerable.Range(0, names.Count).Where(i => filters[i] != null).Select(i => "<definedName name=\"_xlnm._FilterDatabase\" localSheetId=\"" + i.ToString(CultureInfo.InvariantCulture) + "\" hidden=\"1\">"
+                + SecurityElement.Escape("'" + (names[i] ?? "").Replace("'", "''") + "'!" + Absolute(filters[i])) + "</definedName>"));
+            return defined.Length == 0 ? "" : "<definedNames>" + defined + "</definedNames>";
+        }
+
+        /// <summary>Makes a cell reference absolute: A1:K4 gives $A$1:$K$4.</summary>
+        static string Absolute(string reference) { return Regex.Replace(reference, "([A-Z]+)([0-9]+)", "$$$1$$$2"); }
+
         /// <summary>Writes through a uniquely named temporary file beside the destination, then replaces it.</summary>
         internal static void WriteReplacing(string file, Action<Stream> write)
         {
